Deaths of this chase enemy are handled differently depending on what kills it, and the results disagree. The sword-hit sound is requested twice when a fence, a gimmick or an ordinary weapon hit kills the enemy, and a killing hit that is meant to be silent still makes it. A weapon death also switches off the fade-in first, while a fence or gimmick death leaves it on beneath the fade-out. Every death should behave the same way: one hit sound at most, none for a silent hit, no leftover fade-in. Non-lethal hits, effects and life stream stay as they are.

Dying is spread over three methods today. SetDead does the bulk of it, but ExecDamage and setDeadByGimmick each wrap it in their own preparation and follow-up. Both play SE_SWORD_HIT, set m_State to AI_STATE_DEAD, call SetDead and then call DestroyLockOn. SetDead itself also plays the sound, sets the same state and zeroes avt. Nobody owns the sequence, so the pieces overlap in some places and are missing in others.

The sound shows the overlap best. setDeadByGimmick calls PlayAudio with SE_SWORD_HIT and then enters SetDead, which makes the identical call. One fence contact therefore asks for the sound twice within the same call chain. How that is heard depends on PlayAudio, which I would still have to check: it is probably either a louder, doubled hit or a restart of the same clip. Neither looks deliberate.

The weapon path has the same doubling plus a real contradiction. ExecDamage plays the sound only when flag is 0, and it applies that test both to killing hits and to hits the enemy survives. So a non-zero flag evidently means the hit should be silent, or that its sound comes from somewhere else. On a killing hit the test achieves nothing, because SetDead plays the sound without ever learning about flag.

The fade-in is the missing piece. ExecDamage calls SetUniqueFadeIn(false) before SetDead, and its comment gives the reason: the fade-in must be off before the fade-out effect is spawned. setDeadByGimmick has no such call. The behaviour class switches this fade on and off itself and sets its time from ATK_DISAPPEAR_FADE_TIME, so an enemy can probably touch a fence in the middle of a fade. It would then be fading in and out at once.

Take a fence contact as the first example. Under the present lines it yields two PlayAudio calls, no SetUniqueFadeIn call, the knock-hit and fade-out effects, then DestroyLockOn. Under the new lines it yields one PlayAudio call, one SetUniqueFadeIn(false) made before either effect exists, the same two effects, and the same DestroyLockOn after ExecDead. The cause stays HIT_TO_FENCE, so the check that withholds the life stream for that cause gives the same answer.

For a weapon, take damageValue 50 with avt at 0. With flag 0 the sound is requested twice today and once afterwards. With flag 1 it is requested once today, by SetDead, and not at all afterwards. With avt at 30 and the same damage, the code goes to the else branch, which keeps its own flag test and is untouched, so a hit that does not kill sounds exactly as it does now.

The smallest repair would be to delete the PlayAudio call inside SetDead and leave the callers to it. I decide against that for two reasons. It leaves the sequence split, so the fade-in would have to be copied into the gimmick path, and the next difference between the paths could creep in the same way. It would also keep the wrong call: the one in SetDead comes just after m_Running is cleared, where the running sound is presumably silenced. If both share an audio source, a hit sound started earlier could be cut off.

So SetDead becomes the single owner of a death, and the callers say only two things: what the cause is, and whether the hit should be heard. ExecDamage passes flag == 0 and the fence and gimmick check passes true. A boolean parameter is enough here. Deriving audibility from the cause would not work, since HIT_TO_WEAPON covers both audible and silent hits. The method has no access modifier and is therefore private, so its signature can change without touching any other class.

Order matters when the callers' work moves inside. The weapon path currently sets the state and avt, then turns the fade-in off, and only then lets SetDead drop the collision. I keep that order by putting those three steps at the very top of SetDead. For the fence path avt is now zeroed slightly earlier than before, ahead of SetCollision2D and RemoveCollision. The weapon path already runs those calls with avt at 0, so I expect no trouble from it.

At the other end, both callers run DestroyLockOn after SetDead returns, hence after ExecDead. Placing it directly after ExecDead inside SetDead preserves that. setDeadByGimmick also zeroes avt a second time at the very end. SetDead has already done so by then, and I drop the repeat. It would matter only if ExecDead or DestroyLockOn wrote a different value to avt, which is unlikely but worth a look in the base class.

ExecDamage also sets STATE_DEATH on m_Anim after SetDead has done the same thing. The call in SetDead is guarded by a test of m_Anim, while the one in ExecDamage is not. If the object had no Animator, a weapon kill would throw there and never reach DestroyLockOn, whereas a fence kill would finish normally. Relying on the guarded call alone makes the two agree and loses nothing when the Animator exists.

CheckDead needs reshaping too, because two separate branches lead to the same death. I split the search of the fence list into a method that answers whether an entry for this enemy was found and consumed. CheckDead then asks for that or for checkThroughGimmicks and calls SetDead in one place. The short-circuit keeps the present rule that the gimmick test runs only when no fence entry matches. The split also settles a fragile detail: today the enemy dies first and the entry is removed by index afterwards. Should anything in the death ever alter that shared list, the index would be stale. Removing the entry before dying avoids the question.

The effects are a smaller matter of the same kind. SetDead instantiates two prefabs at the position and rotation of m_Object and parents each one to it, with the lines written out twice. A small helper that takes the prefab leaves only the decision visible: the knock-hit effect for anything but a weapon, the fade-out always. Position, rotation, parent and order are the same as before. The summary at the top of the file says SetDead finishes with ExecDead, which stops being true, so it has to be reworded as well.

A test should count SE_SWORD_HIT requests for four deaths: fence, gimmick, weapon with flag 0 and weapon with a non-zero flag, expecting 1, 1, 1 and 0. It should also confirm that SetUniqueFadeIn(false) precedes the effects in every case, that the lock-on is gone afterwards, and that a matching fence entry leaves the list while the others remain. A surviving hit with flag 0 should still sound once, and damageValue 0 should still kill nothing. By ear, a fence contact during a fade is the case most worth trying.

@@ -4,7 +4,9 @@
  * instantiates the prefab and writes the per-kind attack timings into the mbChaseEnemy057
  * behaviour. UpdateEnemy calls UpdateA each frame for falling and clean-up, then takes the
  * behaviour's coordinates as the enemy's own. Weapon hits, fence hits and gimmicks all pass
- * through SetDead, which removes collision, spawns fade effects and finishes with ExecDead.
+ * through SetDead, which owns the whole death: it switches off the fade-in, removes collision,
+ * plays the hit sound at most once, spawns the fade effects, calls ExecDead and finally drops
+ * the lock-on.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,8 +201,15 @@
 			return m_Object;
 		}
 		//	死亡
-		void	SetDead(eCauseOfDeath deadType)
-		{
+		//	hitSe : 当たり音を鳴らすかどうか
+		void	SetDead(eCauseOfDeath deadType, bool hitSe)
+		{
+			// DEAD is set before anything else, so every call below sees an enemy that has stopped
+			// running. Callers leave the state, the sound and the lock-on to this method.
+			m_State = cChaseEnemy.eAIState.AI_STATE_DEAD;
+			avt		= 0;
+			// The fade-in is switched off for every cause before the fade-out effect is spawned.
+			SetUniqueFadeIn(false);
 			SetCollision2D(false);
 			RemoveCollision();
 			m_CauseOfDeath = deadType;
@@ -212,20 +221,17 @@
 				}
 				m_Running = false;
 			}
-			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-			m_State = cChaseEnemy.eAIState.AI_STATE_DEAD;
+			// The only place a death plays the hit sound; a silent hit skips it.
+			if(hitSe){
+				m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
+			}
 
 			m_Alpha = 1.0f;
-			avt		= 0;
-			GameObject detect = null;
-			// Only deaths not caused by a weapon get the knock-hit effect. Both effects are
-			// parented to m_Object, so they follow it and go with it.
+			// Only deaths not caused by a weapon get the knock-hit effect.
 			if(deadType != eCauseOfDeath.HIT_TO_WEAPON){
-				detect = GameObject.Instantiate(m_HitEffect02Org, m_Object.transform.position ,m_Object.transform.rotation) as GameObject;
-				detect.transform.parent = m_Object.transform;
-			}
-			detect = GameObject.Instantiate(m_OutEffect00Org, m_Object.transform.position ,m_Object.transform.rotation) as GameObject;
-			detect.transform.parent = m_Object.transform;
+				SpawnDeadEffect(m_HitEffect02Org);
+			}
+			SpawnDeadEffect(m_OutEffect00Org);
 			// The life stream is emitted for every cause except a fence hit, with its count taken
 			// from the stage parameters.
 			if(deadType != eCauseOfDeath.HIT_TO_FENCE){
@@ -237,6 +243,16 @@
 				m_Anim.SetBool(STATE_DEATH, true);
 			}
 			ExecDead();
+			// The lock-on goes last, once the death itself is complete.
+			DestroyLockOn();
+		}
+		//	死亡エフェクトの生成
+		private void	SpawnDeadEffect(GameObject org)
+		{
+			// Parented to m_Object, so the effect follows it and goes with it.
+			Transform	body	= m_Object.transform;
+			GameObject	effect	= GameObject.Instantiate(org, body.position, body.rotation) as GameObject;
+			effect.transform.parent = body;
 		}
 		//	ダメージ
 		protected override void ExecDamage(long damageValue, int flag)
@@ -248,18 +264,8 @@
 			// Zero or negative damage changes nothing here but is still passed to base.ExecDamage.
 			if(damageValue <= 0){
 			} else if(avt <= 0){
-				avt = 0;
-
-				if(flag == 0){
-					m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-				}
-				m_State = eAIState.AI_STATE_DEAD;
-				// The fade-in is switched off before SetDead spawns the fade-out effect.
-				SetUniqueFadeIn(false);
-
-				SetDead(eCauseOfDeath.HIT_TO_WEAPON);
-				m_Anim.SetBool(STATE_DEATH, true);
-				DestroyLockOn();
+				// Only a hit with flag 0 is heard, for the killing hit as for any other.
+				SetDead(eCauseOfDeath.HIT_TO_WEAPON, flag == 0);
 			} else {
 				if(flag == 0){
 					m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
@@ -281,6 +287,15 @@
 			if(m_Object == null || m_State != eAIState.AI_STATE_RUN){
 				return;
 			}
+			// The gimmick test runs only when no fence entry matched.
+			if(TakeFenceHit() == true || checkThroughGimmicks() == true){
+				//	死亡する
+				SetDead(eCauseOfDeath.HIT_TO_FENCE, true);
+			}
+		}
+		//	自分のフェンス接触を一件取り出す
+		private bool	TakeFenceHit()
+		{
 			// The fence-hit list belongs to the map and is shared by all enemies; the matched
 			// entry is removed so it is handled once.
 			ArrayList fenceHit = m_MakeMap.GetEnemyFenceHit();
@@ -289,28 +304,11 @@
 				cChaseCollision col2 = hitObj.GetComponentInChildren<cChaseCollision>();
 				// An entry counts only if it holds a cChaseCollision and IsChild accepts it.
 				if(col2 != null && IsChild(hitObj)){
-					//	死亡する
-					setDeadByGimmick();
 					fenceHit.RemoveAt(i);
-					return;
-				}
-			}
-			// The gimmick test runs only when no fence entry matched.
-			if(checkThroughGimmicks() == true){
-				setDeadByGimmick();
-				return;
-			}
-		}
-		//	敵の致命的な障害に触れてなくなる
-		void setDeadByGimmick()
-		{
-			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-			// Marking the enemy DEAD here makes CheckDead, which needs AI_STATE_RUN, and
-			// ExecDamage stop acting on it.
-			m_State = eAIState.AI_STATE_DEAD;
-			SetDead(eCauseOfDeath.HIT_TO_FENCE);
-			DestroyLockOn();
-			avt = 0;
+					return true;
+				}
+			}
+			return false;
 		}
 		//	移動
 		private void UpdateA(float px, float pz)
